Let a formula row narrow its long list of accounts or codes by typed text. Today a row can only offer everything its source holds, so finding one account means scrolling through the whole list. The row should accept search text and offer just the entries that contain every typed word, ignoring case. Accounts should also be findable by number. The entry already chosen must stay on offer even if it does not match, and choosing another source should start with an empty search. The full list must stay as it is for existing callers. Connecting the grid's layout to this is separate work.

The row holds two pieces of state behind its source and detail pickers: the formula source and the selected detail. Setting FormulaSource announces itself and then SourceDetails, so the picker reloads with whatever the new source offers. Nothing sits between that full list and the user. The account list carries the number and display name of every account, so in a real ledger it is probably long, and a user who knows part of a name still has to scroll to it.

The obvious shortcut is to filter SourceDetails itself, but that would break code that relies on it being complete. The formula tab picks a default with SourceDetails.FirstOrDefault(), and the helper that rebuilds rows from a stored formula finds the detail with SingleOrDefault on the display name. With a search active, the first could choose a different default and the second could come back empty. So I leave SourceDetails alone and add two members beside it: DetailFilter for the typed text and FilteredDetails for the narrowed list. The grid can bind its picker to those, and that binding still has to be made in the layout.

For matching, I split the text on whitespace and require every word to occur, ignoring case under the current culture. One contiguous substring would be simpler, but then a user would have to type words in the exact order and spacing of the display name. For accounts I also look in the key, because it is the account number and people search by it. For a grouping schedule I look only at the display name: the key there is probably an internal id, and a hit on it would put an entry in the list for no reason the user can see. IsGroupingSchedule already draws that line for callers, so I reuse it with the source key falling back to an empty string.

Take an account source with the entries 3010 "3010 Sales goods", 3020 "3020 Sales services" and 5010 "5010 Rent". Today the row offers all three whatever the user has in mind, because there is nowhere to put the text. With DetailFilter set to "sales serv", FilteredDetails holds only the 3020 entry. With "10" it holds 3010 and 5010, in their source order. With blanks only there are no words, and FilteredDetails returns SourceDetails unchanged.

The selected detail needs care. If 5010 is chosen and the user types "sales serv", a list without 5010 could make a bound picker drop its selection, and the row would lose its account just because someone was searching. So the selected entry passes whether or not it matches, and in this example the list is 3020 followed by 5010. It passes only if it belongs to the current source, since I filter SourceDetails and never append to it. A detail left over from a previous source therefore cannot slip in.

Because the list now depends on the selection, the SelectedDetail setter has to announce FilteredDetails as well. Once the user picks 3020 under that filter, 5010 no longer has a reason to stay. I raise this only while the filter text is non-empty; with no text the selection cannot affect the list, and reloading a long picker on each choice would be wasted work.

A source change should clear the search, since text typed for accounts rarely means anything among codes. I clear the backing field before any notification goes out. The tab probably reacts to FormulaSource by choosing a new default detail, and if the old text were still there at that moment, observers could briefly read a list narrowed by a search that is about to vanish. FormulaSource and SourceDetails are still announced first and in the same order, with DetailFilter and FilteredDetails after them. A listener that acts on every property name would see those two extra events; I expect listeners to check the name, but that is worth confirming.

A null assigned to DetailFilter becomes an empty string, since a cleared text box may send null and the getter splits the text. Entries with a null display name simply fail to match on it instead of throwing. The string comparison and split options need the System namespace, which becomes an extra import.

Tests should pin the three-account example: "sales serv" gives 3020 alone when nothing is selected, and 3020 then 5010 when 5010 is selected. They should check that "SALES" behaves like "sales", that a grouping source does not match on its keys, and that SourceDetails stays complete while a filter is set. One more should set a filter, change FormulaSource, and verify that DetailFilter is already empty when the FormulaSource notification arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrabeVik.Domain;
@@ -14,6 +15,7 @@
     {
         private KeyValuePair<string, string> _formulaSource;
         private KeyValuePair<string, string> _selectedDetail;
+        private string _detailFilter = string.Empty;
 
         /// <summary>
         /// Account number and display name of every account.
@@ -32,8 +34,11 @@
             set
             {
                 _formulaSource = value;
+                _detailFilter = string.Empty;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SourceDetails));
+                OnPropertyChanged(nameof(DetailFilter));
+                OnPropertyChanged(nameof(FilteredDetails));
             }
         }
 
@@ -58,6 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Search text that narrows the filtered details. A change of source clears it.
+        /// </summary>
+        public string DetailFilter
+        {
+            get => _detailFilter;
+            set
+            {
+                _detailFilter = value ?? string.Empty;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FilteredDetails));
+            }
+        }
+
+        /// <summary>
+        /// The source details that contain every word of the filter, in source order. The selected
+        /// detail stays in the list even when it does not match.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FilteredDetails
+        {
+            get
+            {
+                var words = DetailFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return SourceDetails;
+                }
+
+                // The key of an account is its number; the key of a code / subcode is only an id.
+                var searchKey = !(FormulaSource.Key ?? string.Empty).IsGroupingSchedule();
+                return SourceDetails
+                    .Where(detail => detail.Equals(SelectedDetail)
+                        || words.All(word => ContainsWord(detail.Value, word) || (searchKey && ContainsWord(detail.Key, word))))
+                    .ToList();
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public KeyValuePair<string, string> SelectedDetail
         {
             get => _selectedDetail;
@@ -65,6 +112,10 @@
             {
                 _selectedDetail = value;
                 OnPropertyChanged();
+                if (_detailFilter.Length > 0)
+                {
+                    OnPropertyChanged(nameof(FilteredDetails));
+                }
             }
         }
 
